Each of the first nominee's five length rules names its field twice, once to select it and once to test that it is filled. If a copied rule has the two out of step, an overlong value can slip through. Each of these five rules should name its field once, with the same failures, property names and message as today. The other rules can stay as they are.

Each of the five rules has the same three parts: RuleFor picks a property, Must hands it to ValidatorHelpers.IsTextLengthValid, and When repeats the property inside string.IsNullOrEmpty so that blank fields are skipped. The only thing that varies is the property, yet it is written twice per rule. Nothing ties the two mentions together. If FirstNomineeAddress were selected but the guard still tested FirstNomineeNRIC, the code would compile, and an overlong address would pass whenever the NRIC was empty.

The second mention exists only because When receives the whole form, not the selected value. Must already receives the value, so the emptiness test can sit there. I will add a small private predicate, IsEmptyOrWithinLimit, which returns true for null or empty text and otherwise returns what IsTextLengthValid says. Each rule then becomes a selector, that predicate and the message. The short-circuiting || keeps the promise the comment makes today: the length helper never sees null or empty text.

I considered a method that takes the property expression and registers the whole rule. To keep When, it would have to compile the expression to read the value again, and it would need further namespaces for the expression types. A predicate on the value avoids both and leaves RuleFor visible in the constructor, with the member lambda in place, so failures should keep the same property names. I am stopping at the first nominee because that block sets the pattern. The following comment says the other nominees' rules should stay alike, and they do in outcome, since both forms accept and reject the same values. Moving them over can be a separate step.

Take a form whose FirstNomineeName is null. Now, the guard is false, Must does not run and there is no failure. Afterwards, Must runs, the predicate returns true at the emptiness test, and there is still no failure. An empty string behaves the same way. A single space is not empty, so it reaches IsTextLengthValid under both forms. For a name that IsTextLengthValid rejects, both forms give one failure on FirstNomineeName with "Maximum character limit exceeded." The share is still checked for length only, so "abc" is treated like any other short text.

The comment above the rules says that When guards every Must, which will no longer hold for these five, so it has to describe both forms. A test should set each of the five fields in turn to null, to an empty string and to a value the length helper rejects, expecting no failure for the first two and exactly one for the last, under that field's own name and with the shared message. Filling only one field at a time matters, because that is what would expose a rule checking the wrong property.

@@ -24,30 +24,18 @@
             // property name on each failure, not by the text.
             string errorMessage = "Maximum character limit exceeded.";
 
-            // Every rule follows this pattern: When guards the Must, so IsTextLengthValid runs
-            // only on non-empty text. For example, a null FirstNomineeName yields no failure,
-            // while a value the helper rejects yields one failure for that property.
-            RuleFor(p => p.FirstNomineeName)
-               .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeName))
-               .WithMessage(errorMessage);
-
-            RuleFor(p => p.FirstNomineeNRIC)
-               .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeNRIC))
-               .WithMessage(errorMessage);
-
-            RuleFor(p => p.FirstNomineeAddress)
-                .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeAddress))
-                .WithMessage(errorMessage);
-
-            RuleFor(p => p.FirstNomineeRelation)
-               .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeRelation))
-               .WithMessage(errorMessage);
+            // Every rule passes null and empty text and runs IsTextLengthValid only on the rest: the
+            // first nominee's through IsEmptyOrWithinLimit, the others through a When guard. For
+            // example, a null FirstNomineeName yields no failure, while a value IsTextLengthValid
+            // rejects yields one failure for that property.
+            RuleFor(p => p.FirstNomineeName).Must(IsEmptyOrWithinLimit).WithMessage(errorMessage);
+            RuleFor(p => p.FirstNomineeNRIC).Must(IsEmptyOrWithinLimit).WithMessage(errorMessage);
+            RuleFor(p => p.FirstNomineeAddress).Must(IsEmptyOrWithinLimit).WithMessage(errorMessage);
+            RuleFor(p => p.FirstNomineeRelation).Must(IsEmptyOrWithinLimit).WithMessage(errorMessage);
 
             // The share is held as text and is checked here for length only; nothing in this class
             // tests whether it reads as a number.
-            RuleFor(p => p.FirstNomineeShare)
-               .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeShare))
-               .WithMessage(errorMessage);
+            RuleFor(p => p.FirstNomineeShare).Must(IsEmptyOrWithinLimit).WithMessage(errorMessage);
 
             // The second, third and fourth nominee blocks repeat the first nominee's five rules
             // field for field, so a change to one nominee's rules should be mirrored in the others
@@ -131,5 +119,13 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Accepts null and empty text, and leaves any other value to the shared length check.
+        /// </summary>
+        private static bool IsEmptyOrWithinLimit(string value)
+        {
+            return string.IsNullOrEmpty(value) || ValidatorHelpers.IsTextLengthValid(value);
+        }
     }
 }
